A level designer who wants to start a new level from an existing one has no safe way to do it. Saving always writes to the number the board carries, so the board must first be renumbered, and whatever level already has that number is replaced without warning. It should be possible to save the current board under a different number, leaving the board's own number as it was, and to be refused if that number is taken unless replacing is asked for. The editor also needs to ask whether a level exists and which number is free next. Ordinary saving and loading must stay as they are.

Save takes its target from one place only: the path is FilePath(Info.Level), the directory is created if needed, and a StreamWriter opens that path. There is no parameter and no question asked. A StreamWriter built from a path alone starts the file afresh, so an existing level with that number is simply overwritten. That is right for the usual round trip, where the editor builds a BoardSaveLoad from Board.board, saves it and loads the player's level again.

It is wrong for basing one level on another. Take a board that carries number 5 and a designer who wants it to become 13. Today the only route is to set Info.Level to 13 and call Save. If a 13.xml already exists, its content is lost. And since Info probably is the very object the live board holds, the board now believes it is level 13, so a later plain save goes there as well, although nobody chose that.

I want a separate SaveAs that takes the number and an overwrite choice that defaults to false. A parameter on Save itself would be shorter, but it would blur two different promises: Save replaces the level's own file, which is its whole point, while saving under another number should refuse by default. Keeping them apart also means that existing calls to Save compile and behave as they do now, and that the refusal can be a plain bool, which is how Load already reports a level that is missing.

For the writing I would rather reuse Save than split the path out into another helper. SaveAs notes Info.Level, sets it to the requested number, calls Save and puts the old number back in a finally. The number has to be lent instead of merely used for the file name, because Info is serialized along with the rest, and a 13.xml that says 5 inside would mislead anyone reading it. The finally matters because directory creation or the writer can throw on a read-only or full disk, and a board left with the wrong number would then be saved over the wrong level.

With the board at 5 and no level 13, SaveAs(13) writes 13.xml with 13 inside, returns true, and Info.Level reads 5 afterwards. With a level 13 present, the same call returns false before anything is touched, and SaveAs(13, true) replaces it. SaveAs(5) on that board also returns false if level 5 already exists. That is consistent: the number is taken, and Save is the call for replacing one's own level.

Deciding whether a number is taken must follow the same rule Load uses, otherwise the two would disagree. Load looks for the file under the data path first and, failing that, for a TextAsset in Resources under "Levels/" plus the number. Checking only File.Exists would call a level free in a situation where Load finds it as an asset, and the new file would then silently take precedence over it. So Exists asks both questions, in the same order.

To keep the asset path from being spelled twice, I move that lookup into a small BuiltIn helper which both Load and Exists call. Load keeps its null check and its false result, and the cast to TextAsset stays the same, so what it returns for any level does not change. I leave the reading of the text inside Load; Exists has no use for the content, and reading it would make a mere question fail on a file that is locked.

The last piece is a suggestion for the number. NextFreeLevel starts at a given number and counts upward until Exists says no. If levels 1 to 12 exist, starting from 5 gives 13; if 7 is missing, it gives 7. Filling gaps is what I want, since a gap is exactly a number with no level. The starting number itself counts, so a caller who wants something after the current one gets it naturally, because a saved current level is taken.

Some edges remain. Inside the Unity editor an asset whose file was just deleted can probably still be found until the asset database refreshes, so such a number may look taken for a moment; that errs on the safe side. I add no lower bound on the number, because Save has none. The check and the write are not atomic, which is acceptable for a tool used by one person at a time.

A test should pin down four things: a refused SaveAs leaves the existing file byte for byte as it was, a successful one leaves Info.Level unchanged while the new file carries the new number, the number is also restored when the write throws, and NextFreeLevel returns its argument when that is free and skips every taken number otherwise. Loading both a level that exists and one that does not is worth repeating, as Load now goes through the shared lookup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Level file of the match-3 board, Resources/Levels/&lt;level&gt;.xml: the board's info, its
 /// objectives and every visible cell. The editor writes it under Application.dataPath, which is
-/// the same folder the game loads it from.
+/// the same folder the game loads it from. A board can also be written under another level's
+/// number, to start a new level from an existing one.
 /// </summary>
 public class BoardSaveLoad
 {
@@ -45,6 +46,30 @@
 	}
 
 	/// <summary>
+	/// Writes the board as another level; Info keeps its own number afterwards.
+	/// False, with nothing written, when that level already exists and overwrite is not set.
+	/// </summary>
+	public bool SaveAs(int level, bool overwrite = false)
+	{
+		if (!overwrite && Exists(level))
+			return false;
+
+		// The file has to carry the new number, but Info may belong to the board being edited,
+		// so it gets its own number back even when the writing fails.
+		int ownLevel = Info.Level;
+		Info.Level = level;
+		try
+		{
+			Save();
+		}
+		finally
+		{
+			Info.Level = ownLevel;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Builds the level on Board.board. False, with the board untouched, when the level has no file.
 	/// </summary>
 	public static bool Load(int level)
@@ -56,7 +81,7 @@
 		}
 		else
 		{
-			TextAsset asset = Resources.Load("Levels/" + level) as TextAsset;
+			TextAsset asset = BuiltIn(level);
 			if (asset == null)
 				return false;
 			xml = asset.text;
@@ -81,6 +106,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when Load would find the level, as a file or among the game's resources.
+	/// </summary>
+	public static bool Exists(int level)
+	{
+		return File.Exists(FilePath(level)) || BuiltIn(level) != null;
+	}
+
+	/// <summary>
+	/// The first number, counting up from the given one and including it, that has no level yet.
+	/// </summary>
+	public static int NextFreeLevel(int from)
+	{
+		int level = from;
+		while (Exists(level))
+			level++;
+		return level;
+	}
+
 	static string FilePath(int level)
 	{
 		return Application.dataPath + "/Resources/Levels/" + level + ".xml";
@@ -90,4 +134,10 @@
 	{
 		return new BoardObjective[] { o.Token1, o.Token2, o.Token3, o.Token4, o.Token5, o.SpecialToken1, o.Butterfly, o.Gem };
 	}
+
+	// The level as an asset of the game, null when there is none.
+	static TextAsset BuiltIn(int level)
+	{
+		return Resources.Load("Levels/" + level) as TextAsset;
+	}
 }
